The per-device polling flow is harder to follow than it needs to be. Whether the serial port opened is known once per device, yet the parameter loop asks again for every parameter. The RTU and ASCII exchanges are two near-copies that each clear the buffer and write a frame, and the caller picks between them. The ASCII line terminator is set on every ASCII request instead of with the other line settings. I want this simplified so there is one clear path per device and one exchange routine. Polling results, error codes and online status must stay exactly as they are today.

Today `PollDevice` declares `SerialPort port = null`, tries `GetPort(config)` and swallows any exception. It then enters the parameter loop, where the first thing every iteration does is test `port == null`. If the port is missing it calls `parameter.UpdateError(ModbusException.PortUnavailable)` and continues. Only after that test does it check the cancellation token and build a request. The port cannot change inside the loop, so the null test is a per-device decision repeated per parameter. It also leaves a nullable local that everything below has to reason about.

Cleaning this up is safe because the failure path is simple. When `GetPort` throws, every parameter gets `PortUnavailable`, `isOnline` stays false, and `device.InvokeParametersUpdated(false)` runs after the loop. The token is never checked on this path, because `continue` comes before the cancellation test. Moving all of that into the `catch` block, where the comment already says the parameters end up in error, keeps it all in one place. The catch block loops over the parameters, sets the error, raises the update with `false`, and returns. The main loop can then assume a live port and start directly with the token check. Moving `var isOnline = false;` below the try/catch is harmless, because the failure branch passes `false` literally.

Take a device with three parameters whose port name does not exist. Under the present lines, `GetPort` throws from `port.Open()`. Each of the three iterations hits `port == null`, the three parameters get `PortUnavailable`, and `InvokeParametersUpdated(false)` fires once. Under the new lines the exception lands in the catch block. The same three `UpdateError(ModbusException.PortUnavailable)` calls happen in the same order, followed by the same single `InvokeParametersUpdated(false)`. If cancellation was requested meanwhile, both versions still mark all three parameters, since neither checks the token on this path.

The second duplication is in `ExchangeRtu` and `ExchangeAscii`. Both start with `port.DiscardInBuffer()`, then convert the request with `ModbusFrame.ToRtu` or `ModbusFrame.ToAscii` and write it with `port.Write(frame, 0, frame.Length)`. Only the reading differs: RTU reads a three-byte head and then the rest of the frame with CRC, while ASCII reads one line. The caller chooses between them with `config.Protocol == Protocol.ModbusASCII ? ExchangeAscii(port, request) : ExchangeRtu(port, request)`. I want one private exchange routine that takes the request and a flag for ASCII. It clears the buffer once, then branches. The ASCII branch writes its frame and returns `ModbusFrame.FromAscii(port.ReadLine())`. The RTU branch keeps the head/rest logic and its comment unchanged.

I pass a plain `bool` instead of the protocol value. The call site already computes the comparison, and the helper then needs nothing from the models namespace. I also keep the two `Write` calls in their own branches instead of sharing one through a conditional expression. That way the shared part makes no assumption that both frame builders return the same array type. It still removes the second method, the second `DiscardInBuffer`, and the ternary at the call site.

`ExchangeAscii` also assigns `port.NewLine = "\r\n"` on every request, after the write and right before `ReadLine`. This is a line setting, just like baud rate, data bits, parity, stop bits and timeouts. `GetPort` already applies all of those for the device being polled, every time it is called. So the terminator belongs there. `NewLine` only affects `ReadLine`/`WriteLine`, and RTU uses neither, so setting it for ports that carry only RTU devices changes nothing. For an ASCII device the terminator is already "\r\n" by the time the request goes out, and `ReadLine` stops at the same CR LF as before.

The doc comment on `GetPort` says the line settings and timeout come from the polled device. Once the ASCII terminator moves there, the comment should say so too, so the next reader does not look for it in the exchange code. The class summary stays accurate as written.

The inner `try`/`catch` chain stays as it is. `ModbusException` maps to its `Code`, `TimeoutException` maps to `ModbusException.Timeout`, and anything else maps to `PortUnavailable`. I considered folding these into one pattern-matching expression. But that would make the result type depend on how `Code` and the constants are declared, which I would still have to check, and it is not where the awkwardness lies. `isOnline = true` still sits between the exchange and the parse. So a reply that arrives but fails to parse still counts the device as online, exactly as now.

The removed methods are private and static, and the manager is only created through its parameterless constructor as the application-wide instance. Nothing outside the class can depend on the old names. `StartUpdate`, `StopUpdate`, the events and `IsUpdating` are untouched.

A test with a fake device would pin down three things. With an unopenable port, every parameter gets `PortUnavailable` exactly once and the device update fires once with `false`. With a working ASCII line, a read of holding registers with function 3 and count 1 decodes the same value as before. With a working RTU line, an exception reply (function byte with bit 0x80 set) still reads two more bytes and surfaces as the `ModbusException` code.

@@ -95,24 +95,25 @@
     private void PollDevice(ICommunicationDevice device, CancellationToken token)
     {
         var config = device.Config;
+        SerialPort port;
+        try
+        {
+            port = GetPort(config);
+        }
+        catch (Exception)
+        {
+            // Порт не открылся: параметры прибора в ошибке, опрос идёт дальше
+            foreach (var parameter in device.Parameters)
+            {
+                parameter.UpdateError(ModbusException.PortUnavailable);
+            }
+            device.InvokeParametersUpdated(false);
+            return;
+        }
+
         var isOnline = false;
-        SerialPort port = null;
-        try
-        {
-            port = GetPort(config);
-        }
-        catch (Exception)
-        {
-            // Порт не открылся: параметры прибора в ошибке, опрос идёт дальше
-        }
-
         foreach (var parameter in device.Parameters)
         {
-            if (port == null)
-            {
-                parameter.UpdateError(ModbusException.PortUnavailable);
-                continue;
-            }
             if (token.IsCancellationRequested)
             {
                 return;
@@ -123,7 +124,7 @@
                 var function = parameter.Info.Function != 0 ? (byte)parameter.Info.Function : (byte)3;
                 var count = (ushort)(string.Equals(parameter.Info.DeviceDataFormat, "float32", StringComparison.OrdinalIgnoreCase) ? 2 : 1);
                 var request = ModbusFrame.ReadRegistersRequest((byte)config.Address, function, Convert.ToUInt16(parameter.Info.Address, 16), count);
-                var reply = config.Protocol == Protocol.ModbusASCII ? ExchangeAscii(port, request) : ExchangeRtu(port, request);
+                var reply = Exchange(port, request, config.Protocol == Protocol.ModbusASCII);
                 isOnline = true;
                 parameter.Update(ModbusFrame.ParseReadRegistersReply(reply, request[0], function, count));
             }
@@ -146,7 +147,7 @@
 
     /// <summary>
     /// Порт открывается при первом обращении и остаётся открытым до остановки опроса; настройки
-    /// линии и тайм-аут берутся у опрашиваемого прибора.
+    /// линии и тайм-аут берутся у опрашиваемого прибора, конец строки ASCII-кадра — CR LF.
     /// </summary>
     private SerialPort GetPort(Models.Template.DeviceConfig config)
     {
@@ -166,12 +167,20 @@
         port.StopBits = setup[3] == '2' ? StopBits.Two : StopBits.One;
         port.ReadTimeout = (int)config.ReadTimeout;
         port.WriteTimeout = (int)config.ReadTimeout;
+        port.NewLine = "\r\n";
         return port;
     }
 
-    private static byte[] ExchangeRtu(SerialPort port, byte[] request)
+    private static byte[] Exchange(SerialPort port, byte[] request, bool ascii)
     {
         port.DiscardInBuffer();
+        if (ascii)
+        {
+            var line = ModbusFrame.ToAscii(request);
+            port.Write(line, 0, line.Length);
+            return ModbusFrame.FromAscii(port.ReadLine());
+        }
+
         var frame = ModbusFrame.ToRtu(request);
         port.Write(frame, 0, frame.Length);
 
@@ -181,15 +190,6 @@
         return ModbusFrame.FromRtu(head.Concat(rest).ToArray());
     }
 
-    private static byte[] ExchangeAscii(SerialPort port, byte[] request)
-    {
-        port.DiscardInBuffer();
-        var frame = ModbusFrame.ToAscii(request);
-        port.Write(frame, 0, frame.Length);
-        port.NewLine = "\r\n";
-        return ModbusFrame.FromAscii(port.ReadLine());
-    }
-
     private static byte[] ReadExactly(SerialPort port, int count)
     {
         var buffer = new byte[count];
